The connections list can hand back snapshots of every row, but a test that wants to act on one of those rows has no way to get to it. By the time the full read finishes, the grid has been scrolled away from most rows, and each test must page through it again by hand.

Let a test ask for a row, by an earlier snapshot or by a condition, and get the live row while it is on screen. Callers that only know the common row type need this too. If nothing matches, return an empty result with the grid at the top. The full read must keep its results.

ScrollAndGetFullCachedItemList goes to the top of the grid, reads one page at a time through GetItemList, turns each row into a snapshot with Cache, and pages down after every read. What comes back is a List<TCache>. The T objects that produced the snapshots are dropped as each page passes, so the caller ends up with facts about rows and nothing it can click or open.

The cause is in the shape of that loop. It always calls ScrollPageDown after reading a page, and it has only two ways to end: a pass that adds nothing new, or a pass that began at the bottom. There is no point at which a caller can say that this is the row it wants and that the grid should stay put. Calling GetItemList afterwards gives only whatever rows are visible at that moment, which for a list longer than one page is probably not the row in question.

The simplest approach is to return the T objects alongside the snapshots from the full read. I reject that because the row objects probably refer to elements on screen, and a grid that scrolls may recycle or discard those elements. A row object kept from the first page is not trustworthy once the grid sits on the last one. The row has to be handed over while its page is still showing, so the search itself must stop the scrolling.

Writing a second loop only for searching is the other obvious choice. It would need the same start from the top, the same bottom flag taken before the read, and the same stop when nothing new appears. Two copies of those rules would drift apart. I prefer to move the existing pass into a private ReadRowsFromTop that takes a stopAt callback, and to let the full read pass a callback that always answers false. The search passes one that remembers the matching row and answers true.

For the body of the pass I replace the AddRange over a lazy query with a plain foreach. The query adds each snapshot as it is produced, and its filter looks at the growing list, so a repeat is skipped even inside a single page. The foreach does the same in the same order: one Cache call per row, the same c.Equals check against everything collected, then an Add. With a callback that never stops, the returned list is the same as today.

Take three pages that show A, B, C, then C, D, E, then E, F, with the grid reporting the bottom on the third. The present lines collect A, B, C, D, E, F and call ScrollPageDown three times. The new full read does exactly that as well. A search for D reads the first page without a match, scrolls once, checks C again, then matches D and returns at once. ScrollPageDown has run a single time, E on that page is never cached, and the page with D is still the one displayed.

Now search the same pages for a row G that does not exist. All three pages are read, the third pass began at the bottom, and the loop ends. Leaving the grid there would make the outcome depend on how long the list is, so ScrollToItem sends it back to the top and returns default(T), which is null for a row class. I track the outcome in a separate isFound flag, because T may not be limited to reference types and comparing it with null says nothing useful for a struct.

The condition is tested before the duplicate check, and that order matters. A condition may look at a property that Equals ignores, so a snapshot that equals an earlier one could still be the one the caller wants. Testing every row costs a few repeated calls on overlapping pages, which is cheap beside the UI reads. The first match from the top wins, so when several rows qualify the result does not depend on where the grid stood before the call.

The overload that takes a snapshot calls Equals on the snapshot passed in, with the freshly read one as the argument. That is the same direction as the duplicate check, where the earlier snapshot is the receiver. How well it works rests on what the snapshot types compare; if one of them has no value-based Equals, this overload never finds anything, but the full read would already be repeating overlapping rows in that case. That still has to be checked per subclass.

One limit stays on purpose. A page whose snapshots all equal earlier ones ends the pass even when the grid is not at the bottom. With pages A, B, then A, B again, then C, the present read returns A and B and never reaches C, and a search for C also comes back empty. Changing that rule would alter the result of the full read, and the rule also protects against a grid that never reports its bottom. The search therefore covers the same rows as the full list, which is easy to explain.

Some callers probably work without the concrete row types, since the page already returns its visible rows as ICommunityConnectionsListItemPage. For them I add ScrollToCommonItem, which wraps the condition and casts the result, so there is no second search. Going to the top now happens in two situations, so it becomes a small private ScrollToTop beside the other scroll calls. I leave the page's interface alone, because a new member there could break other implementers; code that holds the page only through that interface does not gain the search yet.

A test can use a fake grid with overlapping pages. It should pin down that the full read still returns each distinct row once and in order, that a match on the second page leaves the grid on that page, that no further row is cached after the match, and that a failed search returns the default value with the grid at the top. Two equal rows that differ in a property outside Equals are worth one more case, since only the order of the two checks makes the second one findable.

@@ -2,7 +2,8 @@
  * Base for a connections list backed by a legacy data grid: it delegates scrolling to the grid,
  * collects every row across the whole scroll range as cached snapshots, and reads user names from
  * a panel under the outer page element. Subclasses supply GetItemList for the rows currently
- * visible. The collector calls it once per page and keeps only snapshots not already collected.
+ * visible. The pass from the top calls it once per page and keeps only snapshots not already
+ * collected; a search uses the same pass and stops on the page that shows the wanted row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,74 @@
 
         public List<TCache> ScrollAndGetFullCachedItemList()
         {
+            return ReadRowsFromTop((item, cache) => false);
+        }
+
+        // Finds the first row from the top that equals a snapshot taken earlier.
+        public T ScrollToItem(TCache cache)
+        {
+            return ScrollToItem(c => cache.Equals(c));
+        }
+
+        // Finds the first row from the top whose snapshot satisfies the condition and leaves the
+        // grid on the page that shows it. Without a match the result is default(T) and the grid
+        // is back at the top.
+        public T ScrollToItem(Func<TCache, bool> match)
+        {
+            var found = default(T);
+            var isFound = false;
+
+            ReadRowsFromTop((item, cache) =>
+            {
+                isFound = match(cache);
+                if (isFound)
+                    found = item;
+                return isFound;
+            });
+
+            if (!isFound)
+            {
+                ScrollToTop();
+            }
+
+            return found;
+        }
+
+        // Reads the rows page by page and returns the distinct snapshots collected. The pass ends
+        // early, without scrolling any further, at the first row for which stopAt returns true.
+        private List<TCache> ReadRowsFromTop(Func<T, TCache, bool> stopAt)
+        {
             var cacheList = new List<TCache>();
 
             // Starts from the top so the pass below reads every row in order.
-            while (!HasScrolledToTop)
-            {
-                ScrollPageUp();
-            }
+            ScrollToTop();
 
             int count;
             bool scrolledToBottom;
             // The bottom flag and the count are taken before each page is read, so the page
             // reached last is still read once. The loop ends after a pass that adds nothing new or
-            // after a pass that began with the grid already at the bottom.
+            // after a pass that began with the grid already at the bottom, unless stopAt ends it
+            // first.
             do
             {
                 scrolledToBottom = HasScrolledToBottom;
                 count = cacheList.Count;
-                var listItems = GetItemList();
 
-                // A snapshot is skipped when it Equals any already collected, so rows repeated on
-                // overlapping pages are kept once.
-                cacheList.AddRange(listItems.Select(i => i.Cache()).Where(i => cacheList.All(c => !c.Equals(i))));
+                foreach (var item in GetItemList())
+                {
+                    var cache = item.Cache();
+
+                    // Asked before the duplicate check, since a condition may look at something
+                    // that Equals ignores.
+                    if (stopAt(item, cache))
+                        return cacheList;
+
+                    // A snapshot is skipped when it Equals any already collected, so rows repeated
+                    // on overlapping pages are kept once.
+                    if (cacheList.All(c => !c.Equals(cache)))
+                        cacheList.Add(cache);
+                }
+
                 ScrollPageDown();
             } while (count != cacheList.Count && !scrolledToBottom);
 
@@ -88,6 +135,13 @@
             return GetItemList().Select(i => (ICommunityConnectionsListItemPage) i).ToList();
         }
 
+        // The same search as ScrollToItem for callers that do not know the concrete row types.
+        public ICommunityConnectionsListItemPage ScrollToCommonItem(
+            Func<ICommunityConnectionsListItemCache, bool> match)
+        {
+            return (ICommunityConnectionsListItemPage) ScrollToItem(c => match(c));
+        }
+
         public void ScrollUp()
         {
             DataGridElement.ScrollUp();
@@ -96,6 +150,14 @@
         public void ScrollPageUp()
         {
             DataGridElement.ScrollPageUp();
+        }
+
+        private void ScrollToTop()
+        {
+            while (!HasScrolledToTop)
+            {
+                ScrollPageUp();
+            }
         }
 
         public void ScrollDown()
